The SIM type fallback in the mobile profile is a single nested conditional expression that hides a remote lookup in its middle branch and then chains two assignments. The Hilal flag also uses an odd `? true :` form. Both are hard to read and easy to break. The same outcomes should be written as plain branches and a plain boolean expression, with behaviour unchanged.

When the profile has no `ClientMsisdnSimType`, the SIM type is worked out in one expression. If `LatestSIMOrder` has a value it is cast to `SimType`. Otherwise `_simInfoService.GetSimInformation` is awaited inside the conditional, and its `IsESIM` is compared with 1 to pick `SimType.Esim` or `SimType.physical`. The expression relies on `==` binding tighter than `?:` and on the conditional operator being right-associative, so the awaited call sits unparenthesised in the second arm. On a quick read it is not obvious that the remote call happens only when there is no stored order. The next line, `clientMsisdnInfo.SimType = simType = st;`, sets the local and the record in one chained assignment. That makes the order matter without saying so.

I want to split this into an explicit `if`/`else`. The stored-order branch casts. The other branch awaits the lookup into a named local and then applies the same `?.IsESIM == 1` test. After that, `simType` and `clientMsisdnInfo.SimType` get separate assignments, with the local first. I considered a switch expression or a small helper method. A helper would add a new member just to hide three lines, and a switch expression does not fit a value that comes from an optional await. Plain branches match the style of the rest of the method.

The order of effects needs care because the block sits inside a catch that only logs. In the chained form, `simType = st` runs before the property setter on `clientMsisdnInfo`. So if `clientMsisdnInfo` were null, or `clientOfferingPrimary` were null on the next line, `simType` is already set when the exception is swallowed. Assigning `simType` first keeps that true, so the surrounding comment about `simType` keeping whatever value it had still holds. A null response from the lookup still gives physical, because `null == 1` is false.

The Hilal flag is `clientOfferingPrimary?.IsBlue == true ? true : secondaryPlan?.Any(o => o.IsHilalPlan) == true`. A conditional whose true arm is the literal `true` is just a logical OR. Writing it as `||` gives the same short-circuit: the secondary plans are only scanned when the primary plan is not blue. The comment above it stays accurate.

Take a client whose `LatestSIMOrder` is null and whose SIM lookup returns `IsESIM` 1. Both forms give `SimType.Esim` for `simType` and the record. If the lookup returns null, both give `SimType.physical`. If `LatestSIMOrder` holds a value, both cast it and make no remote call. For Hilal, a blue primary plan gives true in both forms. A non-blue primary with one secondary plan flagged `IsHilalPlan` gives true, and with none flagged gives false. A test should pin down three things: the lookup is never invoked when `LatestSIMOrder` has a value, a null lookup response yields physical, and `simType` is still populated when the record update throws.

@@ -121,10 +121,23 @@
                     {
                         // LatestSIMOrder takes precedence. Otherwise IsESIM == 1 gives Esim, and
                         // any other value, or a null response, gives physical.
-                        SimType st = client.LatestSIMOrder.HasValue ? (SimType)client.LatestSIMOrder.Value : (await _simInfoService.GetSimInformation(client.RdbPhoneNumber).ConfigureAwait(false))?.IsESIM == 1 ? SimType.Esim : SimType.physical;
+                        SimType st;
+                        if (client.LatestSIMOrder.HasValue)
+                        {
+                            st = (SimType)client.LatestSIMOrder.Value;
+                        }
+                        else
+                        {
+                            // The remote lookup only runs when there is no stored SIM order.
+                            var simInformation = await _simInfoService.GetSimInformation(client.RdbPhoneNumber).ConfigureAwait(false);
+                            st = simInformation?.IsESIM == 1 ? SimType.Esim : SimType.physical;
+                        }
+                        // The local is set before the record, so a failure while updating the
+                        // record still leaves simType resolved.
+                        simType = st;
                         // Writing the type back, with the plan's payment type, lets later calls
                         // take the stored branch.
-                        clientMsisdnInfo.SimType = simType = st;
+                        clientMsisdnInfo.SimType = st;
                         clientMsisdnInfo.PaymentType = clientOfferingPrimary.PaymentType;
                         await _clientMsisdnRepository.Update(clientMsisdnInfo).ConfigureAwait(false);
                     }
@@ -164,7 +177,8 @@
                 (await _juniorBlueLogRepository.GetByParentMSDIDN(client.RdbPhoneNumber.RemoveCountryCode(), BlueFlowStatus.Pending).ConfigureAwait(false))?.Id : null;
             // A blue primary plan counts as Hilal on its own. Otherwise any secondary plan flagged
             // IsHilalPlan makes it true.
-            bool isHilalPlan = clientOfferingPrimary?.IsBlue == true ? true : secondaryPlan?.Any(o => o.IsHilalPlan) == true;
+            bool isHilalPlan = clientOfferingPrimary?.IsBlue == true
+                || secondaryPlan?.Any(o => o.IsHilalPlan) == true;
             var profileType = GetProfileType(clientOfferingPrimary);
             var pinhint = await _securityPINService.DecryptLastTwoDigits(client.SecurityPINLastTwoDigits).ConfigureAwait(false);
             // A missing primaryClientId or an id of 0 marks this line as primary. Any other id
